The recent documents list loses the keyboard user's place. Toggling a pin drops focus from the document onto the menu as a whole, and from there the arrow keys do nothing because no document is current. Replacing the manager while a document has focus discards the focused entry too. Home and End are not supported, and the toggle-pin command ignores a request that names no document, so a host cannot bind a shortcut for the current one. Make the list fully navigable by keyboard, with focus following the toggled document and Up and Down entering the list from the menu.

The key handling today depends entirely on a current selection. OnKeyDown reads CurrentSelection, asks the ItemContainerGenerator for its index, and only if that index is above -1 looks at the key. Down moves to the next container, Up to the previous one, and every other key goes to the base class untouched. With no selection, or with a selection whose container no longer belongs to the generator, neither arrow does anything at this level.

The pin command leads straight into that dead end. After flipping IsPinnedRecentDocument, the handler calls Focus on the menu and then RebindFilteredDocuments on the manager. Taking focus first is sensible, since the rebind probably discards or moves the container that held it. But nothing ever gives focus back. The user who pins a document is left on the menu itself, with a selection that is null or stale, and has to find a way back into the list by other means.

Replacing the manager has a related flaw. OnManagerChanged swaps ItemsSource without regard to focus, so if a document has focus its container goes away underneath it. Focus then probably ends up somewhere outside the list. Here there is no document to follow, because the new manager may hold an entirely different set, so the right result is that focus rests on the menu and the arrows work from there.

So the first thing I need is for the menu itself to be a usable starting point. When no document is current and the menu has keyboard focus directly, Down should go to the first document and Up to the last. I test IsKeyboardFocused rather than IsKeyboardFocusWithin: if some inner element has focus but does not map to a document, I do not want to start capturing keys that are passed on today. That case keeps returning -1 and reaches the base class as before.

Home and End fit into the same decision. I want one method that turns a key into a target index, with -1 meaning the key does not navigate, and one method that puts focus into the container at an index. Adding two more cases to the existing switch would mean two more copies of the lookup, null check, handled flag and MoveFocus sequence that Down and Up already repeat, and the pin handler would need a fifth.

With five documents and the third one current, the index is 2. Pressing End today matches no case, so the key is not handled here. With the new method the last index is 4, the container at 4 receives MoveFocus, and the key is marked handled. Down from index 2 gives 3 both before and after. If the menu has focus and nothing is current, Down today has no effect in this method; now it gives 0, and Up gives 4.

The ends of the list must keep their present behaviour. Down on the last document and Up on the first are not handled today, which lets the base class or a surrounding control take over. The new arithmetic preserves that: from index 4 of five, Down gives -1, and from index 0, Up gives 0 - 1, which is also -1. I consider wrapping around instead, but that would trap the user inside the list and change something that works, so I leave it out.

An empty list needs care because Home asks for index 0 regardless. The focusing method therefore checks the index against Items.Count and reports false when it is out of range, so the key stays unhandled. It also reports false when the generator has no container for the index, which matches the current null check. When a container does exist the key counts as handled whatever MoveFocus returns, again as now.

For the pin toggle I record whether keyboard focus is within the menu before moving it, keep the existing order of focusing the menu and then rebinding, and afterwards look the document up with Items.IndexOf. Suppose the fifth document, index 4, is pinned and the rebind places it at index 1: today focus stays on the menu, while now it lands on the container at 1. Containers for the new order may not exist yet at that moment, so I call UpdateLayout first. Posting the work to the dispatcher would also do, but it leaves a gap in which a quick key press goes to the menu instead of the document.

The check on prior focus matters for the mouse. If the pin is clicked while focus is elsewhere and the click does not take focus, the menu receives focus exactly as it does now and no document is singled out. If the toggled document is no longer in the list after the rebind, IndexOf returns -1, the focusing method declines, and focus stays on the menu, where the arrows now work.

Focus returns through the same First traversal that the arrows use, so it probably lands on the document's main element rather than on its pin button. I accept that, since it is where the user arrives by navigating. It does mean that a held Enter key could repeat on the document after the toggle, so that deserves a manual check with the real item template.

The command handler casts the parameter to IDocumentReference and does nothing when the cast fails, so a null parameter has no effect. I let null stand for the current document and resolve it through the same index lookup. A parameter of some other type is still ignored, since treating a wrong argument as the current document would hide a mistake. I leave out a can-execute check, because a button whose parameter is assigned late could end up disabled, and I choose no default shortcut, because that belongs to the host.

Opening a document by typed number is a separate path that the application menu uses, and nothing here touches it. What does need checking is whether the base class or a surrounding menu already gives Home, End or the arrows a meaning while the menu has focus, because the list now acts on them before calling base.OnKeyDown.

Tests should pin down the key-to-position results for an empty list, a single document and several: both arrows from the menu, both ends left unhandled, and Home and End from the middle. For the toggle, they should check that focus follows a document that changes position, falls back to the menu when the document disappears, and does not enter the list when it started outside the menu. A toggle without a parameter should affect only the current document, and replacing the manager while a document has focus should leave focus on the menu.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents a menu for listing and interacting with recent documents.
 	/// </summary>
+	/// <remarks>
+	/// The Up, Down, Home, and End keys move between documents.  When the menu itself has focus, Down enters the list at the first document and Up at the last.
+	/// Executing <see cref="RibbonCommands.TogglePin"/> without a parameter toggles the current document.
+	/// </remarks>
 	[ContentProperty("Manager")]
 	public class RecentDocumentMenu : Menu {
 		
@@ -81,12 +85,69 @@
 		}
 
 		/// <summary>
+		/// Moves focus into the container of the document at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the document to focus.</param>
+		/// <returns>
+		/// <see langword="true"/> if there is a container for the index; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool FocusDocument(int index) {
+			if ((index < 0) || (index >= this.Items.Count)) return false;
+
+			UIElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (container == null) return false;
+
+			container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the current document, or <c>-1</c> if no document is current.
+		/// </summary>
+		/// <returns>The index of the current document.</returns>
+		private int GetCurrentDocumentIndex() {
+			UIElement currentSelection = this.CurrentSelection;
+			return (currentSelection != null ? this.ItemContainerGenerator.IndexFromContainer(currentSelection) : -1);
+		}
+
+		/// <summary>
+		/// Returns the index of the document to which a key navigates, or <c>-1</c> if the key does not navigate within the list.
+		/// </summary>
+		/// <param name="key">The <see cref="Key"/> that was pressed.</param>
+		/// <returns>The index of the target document.</returns>
+		private int GetNavigationTargetIndex(Key key) {
+			int currentIndex = this.GetCurrentDocumentIndex();
+			int lastIndex = this.Items.Count - 1;
+
+			// Without a current document, only navigate when the menu itself has focus
+			if ((currentIndex == -1) && (!this.IsKeyboardFocused)) return -1;
+
+			switch (key) {
+				case Key.Down:
+					return (currentIndex < lastIndex ? currentIndex + 1 : -1);
+				case Key.Up:
+					return (currentIndex == -1 ? lastIndex : currentIndex - 1);
+				case Key.Home:
+					return 0;
+				case Key.End:
+					return lastIndex;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Called when the <see cref="RecentDocumentMenu.Manager"/> property value has changed.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RecentDocumentMenu menu = (RecentDocumentMenu)d;
+
+			// Hold focus on the menu since a focused container is about to be discarded
+			if (menu.IsKeyboardFocusWithin)
+				menu.Focus();
+
 			if (menu.Manager == null) 
 				menu.ItemsSource = null;
 			else 
@@ -95,22 +156,45 @@
 
 		/// <summary>
 		/// Occurs when the <see cref="RibbonCommands.TogglePin"/> command has executed.
+		/// The current document is toggled when the command has no parameter.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="ExecutedRoutedEventArgs"/> that contains the event data.</param>
 		private static void OnTogglePinExecute(object sender, ExecutedRoutedEventArgs e) {
 			RecentDocumentMenu menu = (RecentDocumentMenu)sender;
-			IDocumentReference reference = e.Parameter as IDocumentReference;
+			object parameter = e.Parameter;
+			if (parameter == null) {
+				int currentIndex = menu.GetCurrentDocumentIndex();
+				if (currentIndex > -1)
+					parameter = menu.Items[currentIndex];
+			}
+			IDocumentReference reference = parameter as IDocumentReference;
 			if (reference != null) {
 				e.Handled = true;
 				reference.IsPinnedRecentDocument = !reference.IsPinnedRecentDocument;
-				if (menu.Manager != null) {
-					menu.Focus();
-					menu.Manager.RebindFilteredDocuments();
-				}
+				if (menu.Manager != null)
+					menu.RebindDocuments(reference);
 			}
 		}
 		
+		/// <summary>
+		/// Rebinds the filtered documents, moving focus to the specified document if focus was within the menu.
+		/// </summary>
+		/// <param name="reference">The <see cref="IDocumentReference"/> that focus should follow.</param>
+		private void RebindDocuments(IDocumentReference reference) {
+			bool hadFocus = this.IsKeyboardFocusWithin;
+
+			// Hold focus on the menu since a focused container can be discarded by the rebind
+			this.Focus();
+			this.Manager.RebindFilteredDocuments();
+
+			if (hadFocus) {
+				// Containers must exist for the new order before one of them can be focused
+				this.UpdateLayout();
+				this.FocusDocument(this.Items.IndexOf(reference));
+			}
+		}
+
 		/// <summary>
 		/// Gets the label text.
 		/// </summary>
@@ -135,35 +219,8 @@
 		/// </summary>
 		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyDown(KeyEventArgs e) {
-			if (!e.Handled) {
-				Key key = e.Key;
-				UIElement currentSelection = this.CurrentSelection;
-				if (currentSelection != null) {
-					int currentIndex = this.ItemContainerGenerator.IndexFromContainer(currentSelection);
-					if ((currentIndex > -1)) {
-						switch (key) {
-							case Key.Down:
-								if (currentIndex < (this.Items.Count - 1)) {
-									UIElement newSelection = this.ItemContainerGenerator.ContainerFromIndex(currentIndex + 1) as UIElement;
-									if (newSelection != null) {
-										e.Handled = true;
-										newSelection.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-									}
-								}
-								break;
-							case Key.Up:
-								if (currentIndex > 0) {
-									UIElement newSelection = this.ItemContainerGenerator.ContainerFromIndex(currentIndex - 1) as UIElement;
-									if (newSelection != null) {
-										e.Handled = true;
-										newSelection.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-									}
-								}
-								break;
-						}
-					}
-				}
-			}
+			if ((!e.Handled) && (this.FocusDocument(this.GetNavigationTargetIndex(e.Key))))
+				e.Handled = true;
 			base.OnKeyDown(e);
 		}
 
